Several operations of the programme de travail service take information that callers do not always have: the programme to exclude when looking for replacements, the version when loading a branch, and the start and end dates when looking for overlapping versions or checking whether a version can go to test. The comment on the exclusion even calls it optional, yet callers must still supply a placeholder every time. Let callers of these four operations leave out what they do not have, and document what absence means. Existing calls, existing implementations and the service contract must keep working unchanged.

The contradiction is plainest on ChargerListeProgTravailRemplacement. Its comment says that idProgTravailExclu is "En paramètre facultatif", but the signature declares a plain Guid with no default. A caller who only wants the replacement candidates for a list of périmètres has to invent something to pass, and the comment does not say what that should be. The natural choice is Guid.Empty, but the reader has to guess it.

The two date-based operations have a softer form of the same gap. ChargerListeVersionEnProductionChevauchante and PeutPasserVersionEnTest both end with DateTime? dateDebut and DateTime? dateFin. The types already admit that a bound may be missing, but both arguments must be written out, and the comments describe them as if they were always there. A version with no end date is an ordinary case, so the contract should say how to express it.

The fourth operation is ChargerProgTrvBranche, where the version is a Guid? placed between brancheId and domaineId. Null is therefore already an accepted value, but the comment on versionId only says that it identifies the version used to fetch the branches. Someone holding a branch identifier and a domain has to work out from the type alone that null is legitimate.

The constraint that shapes the solution is that this is a WCF contract with at least one implementer: ParamProgTravailServiceDynamic_ForWCF_Adapter implements every operation of the interface with its own signatures. A new interface member would stop that class compiling, and a new operation would also widen the service contract. So I want something that adds call forms without adding members to the interface or touching an OperationContract attribute.

For the three operations where the omissible values come last, C# optional parameters do this. A default value on an interface parameter is not part of the signature that an implementer has to match, so the adapter stays valid as it is. The compiler fills in the value at the call site, which means the operation is invoked with a complete argument list. Parameter names, types and order stay as they are, so the messages keep the same shape.

ChargerProgTrvBranche cannot be treated that way, because an optional parameter may not precede a required one and domaineId is required. Moving versionId to the end would break positional callers and the adapter, and giving domaineId a default would invent a domain, which is wrong. An extension method taking only brancheId and domaineId solves it: it forwards to the existing operation with null for the version. Its parameter list, Guid then int, cannot be confused with the three-argument operation.

I considered using extension methods for all four, for uniformity. The date operations argue against it. A caller may have only a start or only an end, and two overloads that each accept a single DateTime? after the same leading arguments would collide. Optional parameters combined with named arguments cover neither, either or both bounds in one declaration, and they keep the default beside the comment that explains it.

Take a concrete call. Today service.ChargerListeProgTravailRemplacement(perimetres) does not compile, because idProgTravailExclu has no corresponding argument. With the default in place it compiles and reaches the implementation with 00000000-0000-0000-0000-000000000000 as the exclusion, exactly what a caller passing Guid.Empty sends now. A caller who passes a real programme identifier sends that identifier, as before.

For the dates, take a version ending on 31 December 2024 with no start date. Today the caller must write null and then the end date in the last two positions. Under the new declaration, the call may stop after versionPerimetreId and add dateFin: new DateTime(2024, 12, 31); dateDebut then arrives as null. Leaving out both sends null twice, and passing both positionally behaves as it does today. PeutPasserVersionEnTest works the same way.

One limit deserves to be written down. Defaults belong to the declared type through which the call is made, so code holding a variable typed as the adapter class does not get them, since its own signatures declare none; code typed on IParamProgTravailService does. The extension method is available in both cases because the adapter implements the interface. I put the rule about defaults in a remark on the interface, together with the fact that they are applied by the caller and are not transmitted as part of the contract, so that nobody expects the server to supply them.

I am not changing how an absent value is interpreted. The server-side code probably treats an empty exclusion as matching no programme and a null date as an open bound, but that still has to be checked before callers start relying on the shorter forms. The comments therefore describe when to omit a value, such as when the version has no end date, and promise no particular filtering rule. The nullable types show that null already fits the declared signatures, so no new kind of value enters the system.

A test should use a recording implementation of the interface and pin down the arguments received. Omitting the exclusion must yield Guid.Empty; omitting both dates must yield two nulls; naming only dateFin must leave dateDebut null and carry the end date through. The short form of ChargerProgTrvBranche must forward the branch and domain untouched with a null version, and return the very result object the service gave. Calls with every argument should be checked alongside, to show that supplied values are never replaced. Compiling the existing adapter without touching it is the remaining check, and it covers the compatibility promise.

@@ -8,6 +8,14 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions
 {
+    /// <summary>
+    /// Service de paramétrage des programmes de travail, de leurs versions et de leurs branches
+    /// </summary>
+    /// <remarks>
+    /// Certains critères facultatifs portent une valeur par défaut et peuvent être omis par l'appelant.
+    /// Cette valeur est appliquée à la compilation de l'appel, uniquement lorsque celui-ci passe par cette interface :
+    /// elle ne fait pas partie du contrat WCF et n'a pas à être reprise par les implémentations.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IParamProgTravailService : IServiceBase
@@ -130,10 +138,11 @@
         /// </param>
         /// <param name="idProgTravailExclu">
         /// En paramètre facultatif sert à vérifier que le programme de travail sélectionné n'est pas déjà le programme de travail remplacement affecté
+        /// A omettre lorsqu'il n'y a aucun programme de travail à exclure, la valeur transmise est alors Guid.Empty
         /// </param>
         /// <returns>Retourne la liste de programme de travail</returns>
         [OperationContract]
-        BusinessResult<List<ProgTravailDomaine>> ChargerListeProgTravailRemplacement(List<Guid> listePerimetreId, Guid idProgTravailExclu);
+        BusinessResult<List<ProgTravailDomaine>> ChargerListeProgTravailRemplacement(List<Guid> listePerimetreId, Guid idProgTravailExclu = default(Guid));
 
         /// <summary>
         /// Charger la liste de toutes les branches d'une version de programme de travail et du domaine donné
@@ -156,6 +165,8 @@
         /// </param>
         /// <param name="versionId">
         /// Déclarant l'identifiant de la version du programme de travail pour récupérer les branches
+        /// Facultatif, null lorsque l'appelant ne précise pas de version
+        /// (voir <see cref="ParamProgTravailServiceExtensions.ChargerProgTrvBranche"/> pour l'appel sans version)
         /// </param>
         /// <param name="domaineId">
         /// Déclarant l'identifiant du domaine pour charger les informations du programme de travail
@@ -228,11 +239,17 @@
         /// <param name="progTravailDomaineId">Id du domaine du programme de travail</param>
         /// <param name="progTravailId">Id du programme de travail</param>
         /// <param name="versionPerimetreId">Id du périmètre concernées par la version</param>
-        /// <param name="dateDebut">Borne minimum des dates à vérifier pour la version à activer</param>
-        /// <param name="dateFin">Borne maximum des dates à vérifier pour la version à activer</param>
+        /// <param name="dateDebut">
+        /// Borne minimum des dates à vérifier pour la version à activer
+        /// Facultatif, à omettre (null) lorsque la version à activer n'a pas de date de début
+        /// </param>
+        /// <param name="dateFin">
+        /// Borne maximum des dates à vérifier pour la version à activer
+        /// Facultatif, à omettre (null) lorsque la version à activer n'a pas de date de fin
+        /// </param>
         /// <returns>La liste des versions dont les dates d'activité sont chevauchantes et qui seront suspendues juste après</returns>
         [OperationContract]
-        BusinessResult<List<VersionProgTravail>> ChargerListeVersionEnProductionChevauchante(StatutVersionProgTravail statutAChanger, int progTravailDomaineId, Guid progTravailId, Guid versionPerimetreId, DateTime? dateDebut, DateTime? dateFin);
+        BusinessResult<List<VersionProgTravail>> ChargerListeVersionEnProductionChevauchante(StatutVersionProgTravail statutAChanger, int progTravailDomaineId, Guid progTravailId, Guid versionPerimetreId, DateTime? dateDebut = null, DateTime? dateFin = null);
 
         /// <summary>
         /// Vérifier qu'une version en test avec les paramètres passés est assez récente  pour passer cette version en test ce contrôle porte
@@ -241,11 +258,17 @@
         /// <param name="progTravailDomaineId">Id du domaine de la version à tester</param>
         /// <param name="progTravailId">Id du programme de travail de la version à tester</param>
         /// <param name="versionPerimetreId">Id du périmètre de la version à tester</param>
-        /// <param name="dateDebut">Date de début de la version à tester</param>
-        /// <param name="dateFin">Date de fin de la version à tester</param>
+        /// <param name="dateDebut">
+        /// Date de début de la version à tester
+        /// Facultatif, à omettre (null) lorsque la version à tester n'a pas de date de début
+        /// </param>
+        /// <param name="dateFin">
+        /// Date de fin de la version à tester
+        /// Facultatif, à omettre (null) lorsque la version à tester n'a pas de date de fin
+        /// </param>
         /// <returns>Un message d'erreur de retour avec Valide à False s'il n'est pas possible de passer la version spécifiée en test</returns>
         [OperationContract]
-        BusinessResult PeutPasserVersionEnTest(int progTravailDomaineId, Guid progTravailId, Guid versionPerimetreId, DateTime? dateDebut, DateTime? dateFin);
+        BusinessResult PeutPasserVersionEnTest(int progTravailDomaineId, Guid progTravailId, Guid versionPerimetreId, DateTime? dateDebut = null, DateTime? dateFin = null);
 
         /// <summary>
         /// Modifier le statut associé d'une version de programme de travail pour le domaine courant
@@ -455,4 +478,28 @@
                                                                                           bool estDossierEnTest, Periodes.Periode periode, Periodes.Periode exercicePeriodeP,
                                                                                           ProgTrvPerio progTrvPerio);
     }
+
+    /// <summary>
+    /// Formes d'appel complémentaires de <see cref="IParamProgTravailService"/>, sans ajout d'opération au contrat WCF
+    /// </summary>
+    public static class ParamProgTravailServiceExtensions
+    {
+        /// <summary>
+        /// Charger les informations d'une branche sans préciser de version du programme de travail
+        /// </summary>
+        /// <param name="service">
+        /// Déclarant le service de paramétrage des programmes de travail à interroger
+        /// </param>
+        /// <param name="brancheId">
+        /// Déclarant l'identifiant de la branche à charger
+        /// </param>
+        /// <param name="domaineId">
+        /// Déclarant l'identifiant du domaine pour charger les informations du programme de travail
+        /// </param>
+        /// <returns>Retourne le résultat du service, appelé avec une version nulle</returns>
+        public static BusinessResult<ProgTrvBranche> ChargerProgTrvBranche(this IParamProgTravailService service, Guid brancheId, int domaineId)
+        {
+            return service.ChargerProgTrvBranche(brancheId, null, domaineId);
+        }
+    }
 }
